On the manufacturers form, picking a supplier in the filter menu colours the manufacturers it supplies green, but that is all the help there is. In a long list the green rows can be far apart, and the only way to find them is to scroll and look. Please let the user step from the current row to the next or previous supplied manufacturer from the same menu, going round at the ends of the list. The choices should be unavailable when no supplier is chosen or when there is no other supplied row to go to.

The form already knows which manufacturers a chosen supplier can deliver. ProviderID holds the supplier, row painting asks the manufacturer–provider links about each row, and linked rows come out green. The header comment describes exactly that, together with the menu items that add or remove the link for the current row. What the filter menu lacks is any way to get to those rows. The word filter suggests a narrowed list, but the user gets a coloured one and has to scroll through it.

That is fine for a dozen manufacturers and poor for several hundred. If a supplier has four links spread over a long list, most screens show no green at all, and the user cannot tell whether the next one is just below or does not exist. Reviewing a supplier's links, which is the obvious reason to choose one here, then depends on not overlooking a row while scrolling.

The most literal answer is to hide the rows that are not linked. I decide against it. The grid is data bound, and a bound DataGridView refuses to hide the row at the binding's current position, so I would have to suspend the binding or move the position around each change. Worse, hiding unlinked rows takes away the very rows a user needs when adding links. Replacing the data source with a narrowed copy has the same drawback, and other handlers probably rely on the grid being bound to the full list.

Moving the current row avoids all that. The list stays complete, the colours stay as they are, and the link items keep acting on the current row, so the user can step to a linked manufacturer and switch the link off straight away. It needs two menu items, one forwards and one backwards, placed in the toolFilter drop-down because they only make sense with a supplier chosen.

I create the items in the constructor next to the other menu captions. Their texts go through ClassLoc.St with the same Russian and English pair separated by a bar that the neighbouring captions use. toolFilter has a DropDownOpening handler, so it is a drop-down item and has a DropDownItems collection to append to. A separator goes first, since moving about is a different kind of action from changing links. They land at the end of the menu, probably right after the two link items.

The search itself belongs in one method, FindLinkedRow, which takes a step of 1 or -1 and returns a row index, or -1 when there is nothing to go to. It walks over grid rows and not over DB.Manufacturers, because the user thinks in the order on screen, and the row index is what I need for the jump anyway. For each row it asks DB.ManProLinks.IsSupply with the manufacturer's ID and ProviderID, which is the question the painting asks according to the header, so a row the search stops on should be one that is shown green.

Wrapping is simple with a moving index. After each step, an index below zero becomes the last row and an index equal to the row count becomes 0. The loop ends when it comes back to the current row, and it never runs more than the row count in any case. When there is no current row the start is -1. Going forwards that gives row 0 first. Going backwards it gives -2, which is below zero and so becomes the last row. Both are what one would expect, without a special case.

Take five rows, supplier ID 7, and links on rows 1 and 4 counted from zero, with row 1 current. At present the menu offers nothing that moves, so the user scrolls until row 4 comes into view. With the new items, next tries rows 2, 3 and 4 and stops at 4. Next again turns 5 into 0, finds no link there, and stops at 1. From row 1, previous tries row 0, then -1 becomes 4, and it stops there.

Now take the same five rows with a single link on row 2, and row 2 current. Next would try 3, 4, 0 and 1, meet row 2 again and return -1. Jumping to the row the user is already on would look like a dead click, so I leave the current row out on purpose. If the current row were row 0 instead, next would go to row 2, because the current row does not have to be linked itself.

The same method decides whether the items are available. toolFilter_DropDownOpening already sets toolFilterClear and both link items to disabled when ProviderID is 0, and the two new items join them there. When a supplier is chosen, I call FindLinkedRow(1) and enable both items if it finds a row. One direction is enough to ask, because the walk goes round and covers every other row either way. This has to come before the check for a missing current row, since moving still works from that state.

For the jump I set grid.CurrentCell, which makes the grid scroll the cell into view and raises the usual change of current cell, so whatever depends on the current row should follow as if the user had clicked there. I keep the column the user is in, so the view does not shift sideways. Without a current cell I take the first visible column rather than column 0, because the table customisation menu can probably hide columns, and a hidden cell cannot be made current. If no column is visible at all, the jump does nothing.

The cost is one pass over the rows each time the menu opens, at worst, with one link lookup per row. How fast IsSupply is still has to be checked, but painting calls it for each painted row too, and a single pass on a menu click is modest next to repeated painting while scrolling. I do not want to keep a stored list of linked rows, because it would go stale after every link change, reload or import.

Nothing changes for code that opens the form. The main form and the catalogue tests construct FormManufact from the database object alone, and that signature stays. The comments need some care, though. The one on ProviderID names its readers, and FindLinkedRow becomes a third; the header lists what the filter menu does; and the remark on the case without a supplier speaks only of clearing and linking. All three have to mention the new behaviour.

A test should pin the two examples: with links on rows 1 and 4, next from 1 goes to 4 and then back to 1, and previous from 1 goes to 4. With only the current row linked, both items are disabled when the menu opens, as they are with no supplier. I would also check a start with no current cell, where next finds the first linked row and previous the last. One more case worth having is a hidden first column with no current cell, to confirm that the jump picks a visible one.

@@ -4,7 +4,9 @@
  * return a chosen manufacturer to its caller. Choosing a supplier through the filter menu sets
  * ProviderID. Row painting then asks the manufacturer–provider links whether each row is supplied
  * and colours linked rows green, and the link menu items add or remove that link for the current
- * row. Additions and edits set FlagNeedSort, so ManufacturersLoad runs again when the form closes.
+ * row. Two more items of that menu move the current row to the next or previous linked one, going
+ * round at the ends of the list. Additions and edits set FlagNeedSort, so ManufacturersLoad runs
+ * again when the form closes.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,19 @@
     private bool FlagNeedSort;
     private ClassTabMenu TabMenu;
     /// <summary>
-    /// Set by toolFilterSelect_Click and reset by toolFilterClear_Click; read by grid_RowPrePaint
-    /// and toolFilter_DropDownOpening.
+    /// Set by toolFilterSelect_Click and reset by toolFilterClear_Click; read by grid_RowPrePaint,
+    /// toolFilter_DropDownOpening and FindLinkedRow.
     /// </summary>
     private int ProviderID; // ID текущего поставщика для сетки, или 0 - если нет настройки
+    /// <summary>
+    /// Moves the current row forwards to another linked one. Created in the constructor;
+    /// toolFilter_DropDownOpening decides whether it is enabled.
+    /// </summary>
+    private ToolStripMenuItem toolLinkNext;
+    /// <summary>
+    /// The same as toolLinkNext, but backwards.
+    /// </summary>
+    private ToolStripMenuItem toolLinkPrev;
 
     public ClassManufacturer SelectedManufacturer { get { return _SelectedManufacturer; } }
 
@@ -55,6 +66,16 @@
         toolFilterClear.Text = ClassLoc.St("Сброс фильтра|Clear filter");
         toolLinkOn.Text = ClassLoc.St("Включить возможность поставки|Turn on possibility of supply");
         toolLinkOff.Text = ClassLoc.St("Отключить возможность поставки|Turn off possibility of supply");
+
+        // Moving between linked rows is kept apart from the items that change links.
+        toolLinkNext = new ToolStripMenuItem(ClassLoc.St("Следующий поставляемый производитель|Next supplied manufacturer"));
+        toolLinkNext.Click += toolLinkNext_Click;
+        toolLinkPrev = new ToolStripMenuItem(ClassLoc.St("Предыдущий поставляемый производитель|Previous supplied manufacturer"));
+        toolLinkPrev.Click += toolLinkPrev_Click;
+        toolFilter.DropDownItems.Add(new ToolStripSeparator());
+        toolFilter.DropDownItems.Add(toolLinkNext);
+        toolFilter.DropDownItems.Add(toolLinkPrev);
+
         toolCustom.Text = ClassLoc.Str("TableCustomization") + "...";
         toolSelect.Text = ClassLoc.Str("Select");
         statusInfo.Text = ClassLoc.Str("InTotal") + ":";   
@@ -251,9 +272,11 @@
 
     private void toolFilter_DropDownOpening(object sender, EventArgs e)
     {
-        // With no supplier chosen, neither clearing the filter nor linking makes sense.
+        // With no supplier chosen, there is nothing to clear, to link or to move to.
         if (ProviderID == 0)
         {
+            toolLinkNext.Enabled = false;
+            toolLinkPrev.Enabled = false;
             toolFilterClear.Enabled = false;
             toolLinkOn.Enabled = false;
             toolLinkOff.Enabled = false;
@@ -261,6 +284,11 @@
         }
 
         toolFilterClear.Enabled = true;
+
+        // The search goes round the whole list, so one direction answers for both items.
+        bool other = FindLinkedRow(1) >= 0;
+        toolLinkNext.Enabled = other;
+        toolLinkPrev.Enabled = other;
 
         if (grid.CurrentRow == null)
         {
@@ -331,6 +359,72 @@
         grid.InvalidateRow(grid.CurrentRow.Index); // обновление видимости текущей строчки
     }
     
+    // Переход к следующей строчке с подсветкой:
+    private void toolLinkNext_Click(object sender, EventArgs e)
+    {
+        GoToLinkedRow(1);
+    }
+
+    // Переход к предыдущей строчке с подсветкой:
+    private void toolLinkPrev_Click(object sender, EventArgs e)
+    {
+        GoToLinkedRow(-1);
+    }
+
+    /// <summary>
+    /// Makes the nearest other linked row current; does nothing when there is none.
+    /// </summary>
+    /// <param name="step">1 to search down the list, -1 to search up.</param>
+    private void GoToLinkedRow(int step)
+    {
+        int index = FindLinkedRow(step);
+        if (index < 0) return;
+
+        // The user's column is kept. Without a current cell the first visible column is taken,
+        // because a cell in a hidden column cannot be made current.
+        DataGridViewColumn column;
+        if (grid.CurrentCell != null)
+        {
+            column = grid.CurrentCell.OwningColumn;
+        }
+        else
+        {
+            column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+        if (column == null) return;
+
+        grid.CurrentCell = grid.Rows[index].Cells[column.Index]; // таблица сама прокрутится до этой строчки
+    }
+
+    /// <summary>
+    /// Looks for the nearest row supplied by the filter supplier, in grid order and going round at
+    /// the ends. The current row itself is not counted.
+    /// </summary>
+    /// <param name="step">1 to search down the list, -1 to search up.</param>
+    /// <returns>Row index, or -1 if no other row is linked.</returns>
+    private int FindLinkedRow(int step)
+    {
+        int count = grid.RowCount;
+        // Without a current row the search starts outside the list, so it begins with the first
+        // row going down and with the last row going up.
+        int current = -1;
+        if (grid.CurrentRow != null) current = grid.CurrentRow.Index;
+
+        int index = current;
+        for (int i = 0; i < count; i++)
+        {
+            index += step;
+            if (index < 0) index = count - 1;
+            if (index >= count) index = 0;
+            if (index == current) break; // прошли по кругу
+
+            ClassManufacturer manuf = (ClassManufacturer)grid.Rows[index].DataBoundItem;
+            if (DB.ManProLinks.IsSupply(manuf.ID, ProviderID)) return index;
+        }
+
+        return -1;
+    }
+
     // Загрузить производителей из файла:
     private void toolImport_Click(object sender, EventArgs e)
     {
